The player's item inventory can only give up one unit per call. Anything that uses up several units of an item has to call Remove repeatedly, and if the stack runs out partway, the units already taken are gone although the whole request fails. Let callers take a given number of units of one item in a single step that either succeeds completely or leaves the stack untouched. An absent item, or a quantity below one, should simply fail. Callers should also be able to ask how many units are held and whether a quantity is available. Remove must keep behaving as today.

Remove looks up the stack whose ItemSettings match the argument, lowers its Count by one, and drops the stored record once that Count reaches 0. The comment above the branch is explicit that one unit goes per call, whatever the passed record's Count is. That suits using up a single item, but it is the only way these lines offer to take units out of a stack, so a request for several units has to become a loop in the caller.

The loop is where it goes wrong. Take a stack of 2 and a caller that needs 3. The first Remove leaves 1 and returns true. The second brings the Count to 0, drops the record and returns whatever base.Remove says, presumably true. The third finds no stack and falls through to base.Remove(record), which probably returns false. The caller learns that the request failed only after both units are gone, and has to add them back by hand. With the new operation, asking for 3 from that stack returns false at once and the stack still holds 2.

There is a subtler trap when the caller loops up to record.Count and the record it holds is the stored stack itself. With a Count of 4, the bound shrinks while the index grows: after two passes the Count is 2, the index is 2, and the loop stops with half the stack left. A single call that receives the quantity as an argument evaluates it once, so passing the stack's own Count empties the stack as intended.

I want the quantity to be a separate argument, not to let Remove start honouring the Count of the record it is given. PlayerRecord calls items.Remove(itemRecord) and keeps the result in a bool, and that record may well be a stored stack with a Count above one. If Remove began to read that Count, such a call could wipe a whole stack where it takes one unit today. So Remove keeps its meaning and the new operation is called RemoveUnits. A distinct name also avoids any confusion with overloads the base database might have.

The arithmetic itself should exist only once. Checking the Count, subtracting and dropping the record at zero is the same work for one unit as for several, so I move it into a private TakeFromStack that takes a stack and a quantity. Remove passes 1. The present condition is Count > 0 and the shared one refuses when Count < quantity, which for whole numbers and a quantity of 1 is the same test: a stack at 0 is left alone and returns false, a stack of 1 goes to 0 and is removed through base.Remove, and a stack of 2 goes to 1 and returns true. The stored stack, not the argument, is still what gets handed to base.Remove.

The lookup by ItemSettings is already written out in both Add and Remove, and the new methods would need it twice more. I put it in a private FindStack so that every operation agrees on what counts as the same item. The predicate is unchanged, and so are the merge in Add and the fallback in Remove when nothing matches.

RemoveUnits should not copy that fallback. Remove with no matching stack defers to base.Remove(record), and that has to stay because existing callers get its answer. But the base call has no notion of quantity, so for several units the only honest answer with no stack is false. A quantity below one is refused as well: zero would report success for doing nothing, and a negative number would pass the Count check and make the stack grow through the subtraction. Returning false fits the way Remove already reports failure, so I see no reason to bring in exceptions.

Callers also need to ask before they act, for instance to decide whether an action should be offered at all. CountAll can sum units, but it wants a predicate and the caller would have to repeat the matching rule in it. CountUnits returns the Count of the matching stack, or 0 when there is none, and HasUnits compares that with a quantity. HasUnits also says no for a quantity below one, so its answer lines up with what RemoveUnits will do. None of this adds a field, so what gets serialized for the database does not change.

The header comment describes what each operation does to a stack, so it should mention the new ones too. The comment in Remove about one unit per call, and about a stack at 0 failing, remains true and can stay where it is. The remark about the last unit leaving the database moves along with the code it explains, worded for any quantity.

Tests should pin down the boundary first: from a stack of 5, taking 3 returns true and leaves 2; from a stack of 3, taking 3 removes the record and CountUnits then gives 0; from a stack of 2, taking 3 returns false and leaves 2. Quantities of 0 and -1 must return false with the Count unchanged, as must an item with no stack. A record whose own Count is 5, passed with a quantity of 1, must cost one unit only. For Remove, I would check stacks of 2, 1 and 0 to confirm that sharing the arithmetic has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's items as stacks, one record per ItemSettings, with the quantity held in each
  * record's Count. Add merges into an existing stack, Remove takes one unit away and drops the
- * record at zero, and CountAll sums units rather than records.
+ * record at zero, and CountAll sums units rather than records. RemoveUnits takes several units of
+ * one item or none at all; CountUnits and HasUnits tell beforehand what a stack can give.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -27,7 +28,7 @@
         {
             // A stack matches on ItemSettings identity, not on GUID, so two records with the same
             // settings always merge into one.
-            ItemRecord itemWithSameReference = FindFirst(item => item.ItemSettings == record.ItemSettings);
+            ItemRecord itemWithSameReference = FindStack(record);
 
             if (itemWithSameReference)
             {
@@ -44,32 +45,49 @@
 
         public override bool Remove(ItemRecord record)
         {
-            ItemRecord itemWithSameReference = FindFirst(item => item.ItemSettings == record.ItemSettings);
+            ItemRecord itemWithSameReference = FindStack(record);
 
             if (itemWithSameReference)
             {
                 // Only one unit is removed per call, whatever the passed record's Count is. A
                 // stack already at 0 is left alone and reports failure.
-                if (itemWithSameReference.Count > 0)
-                {
-                    itemWithSameReference.Count--;
-                    if (itemWithSameReference.Count == 0)
-                    {
-                        // When the last unit goes, the stored stack is removed, not the argument;
-                        // a stack of 1 becomes 0 and leaves the database.
-                        return base.Remove(itemWithSameReference);
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return TakeFromStack(itemWithSameReference, 1);
             }
 
             // With no stack for these settings, removal falls through to the base database's own
             // behaviour.
             return base.Remove(record);
+        }
+
+        // Takes the given number of units, or none at all: asking for 3 from a stack of 2 returns
+        // false and leaves 2. The passed record's Count plays no part.
+        public bool RemoveUnits(ItemRecord record, int quantity)
+        {
+            // A negative quantity would make the stack grow, and 0 would succeed without effect.
+            if (quantity < 1)
+            {
+                return false;
+            }
+
+            ItemRecord itemWithSameReference = FindStack(record);
+
+            if (itemWithSameReference)
+            {
+                return TakeFromStack(itemWithSameReference, quantity);
+            }
+            return false;
+        }
+
+        // Like RemoveUnits, this answers false for a quantity below 1.
+        public bool HasUnits(ItemRecord record, int quantity)
+        {
+            return quantity > 0 && CountUnits(record) >= quantity;
+        }
+
+        public int CountUnits(ItemRecord record)
+        {
+            ItemRecord itemWithSameReference = FindStack(record);
+            return itemWithSameReference ? itemWithSameReference.Count : 0;
         }
         
         public override int CountAll(System.Predicate<ItemRecord> predicate)
@@ -86,5 +104,26 @@
             }
             return count;
         }
+
+        private ItemRecord FindStack(ItemRecord record)
+        {
+            return FindFirst(item => item.ItemSettings == record.ItemSettings);
+        }
+
+        private bool TakeFromStack(ItemRecord stack, int quantity)
+        {
+            if (stack.Count < quantity)
+            {
+                return false;
+            }
+
+            stack.Count -= quantity;
+            if (stack.Count == 0)
+            {
+                // When the last unit goes, the stored stack itself leaves the database.
+                return base.Remove(stack);
+            }
+            return true;
+        }
     }
 }
